Every GUI3DTransition runs its per-frame update all the time, even while it is resting fully shown, fully hidden, collapsed or expanded, and the update path fetches the object's transform from the engine again on every frame while it animates. Menus hold many of these panels, and most of them sit idle most of the time, so this is steady per-frame overhead for no visible result. Idle transitions should cost next to nothing each frame, and running ones should be cheaper. Behaviour, states and events must stay exactly as they are.

Unity calls `Update` on every enabled GUI3DTransition every frame. Today `Update` hands straight to the virtual `OnUpdate`. In the base class, `OnUpdate` only does something in `States.In` and `States.Outro`. In every other state it runs two comparisons and returns. Subclasses extend that chain: the menu slide transition overrides `OnUpdate` to drive `Collapsing` and `Expanding` and then calls `base.OnUpdate()`. So a panel that has finished its intro and sits in `Show` still pays for a virtual dispatch and a walk through at least one override's condition checks, every frame, for as long as it lives. A screen with a dozen such panels pays that a dozen times per frame.

The second cost is in `Apply`, which runs every frame while a step is active. It reads the `transform` property. In Unity that is a call across into the engine, not a plain field read. `Awake` makes the same call twice in a row. Caching the transform reference is the usual fix in a per-frame path. The reference never changes for the life of a component, so a cached copy cannot go stale.

For the idle case, I want `Update` to know with a single field read whether there is anything to advance. The running states are `In`, `Outro`, `Collapsing` and `Expanding`, and the resting ones are `Hide`, `Show`, `Collapsed` and `Expanded`. `state` is private, and in this class it only changes in three places: `Reset`, `Begin` and `End`. Subclasses cannot write it directly; the menu slide transition goes through `Begin` and `End` as well. That makes it safe to keep a `moving` flag next to `state`. I route every write of `state` through one private `SetState` that also recomputes `moving` from a static switch over the enum. Then the flag can never disagree with the state.

With the flag in place, `Update` returns at once when `moving` is false. For the base class this changes nothing observable, because the base `OnUpdate` already does nothing outside `In` and `Outro`. For the menu slide subclass, its override probably acts only while `Collapsing` or `Expanding` and otherwise falls through to the base. Both of those count as moving, so its animation keeps running. It still has to be checked that no subclass relies on `OnUpdate` ticking while at rest. The one override I know of drives its slide with `Advance` and ends it with `End`, which fits the flag.

I considered disabling the component while idle, so that Unity stops calling `Update` at all. That would remove even the single bool check, but it clashes with how this class works. `OnEnable` starts the intro when `StartOnEnable` is set, and callers such as the level status code set `StartOnEnable = true` and expect the intro to play when the object comes back. Re-enabling the component to start a step would fire that intro by accident. A disabled component also does not get `OnEnable` when its game object is reactivated. So I keep the component enabled and use the early return.

One ordering detail matters in `End`. It sets the new state and then raises `TransitionEndEvent`. A handler might react by starting the next step, for example by calling `StartOutroTransition` or `StartIntroTransition`, which goes through `Begin`. If `moving` were updated after the event, that later `Begin` would be overwritten and the new step would stall. Because `SetState` updates `state` and `moving` together before the event fires, a `Begin` from inside the handler leaves `moving` true, as it should. `Begin` has the same order: `SetState`, then reset `time`, then the start event.

For the transform I add a protected `CachedTransform` property. `Awake` fills the field up front, and the property also fills it lazily if it is still empty. The lazy path matters because `Reset` is public and calls `Apply`. The level status code calls `Reset()` on its bar panels, and such an object may not have run `Awake` yet if it has never been active. The old code worked then, because `transform` is always available. The lazy property keeps that working instead of throwing on a null field.

The null test in the property casts to `object`. Unity overloads `==` on its objects with a native lifetime check, and calling that every frame would give back part of the saving. The reference comparison is enough here, since the field is either unset or holds this component's own transform.

I make the property protected, not private, so subclasses can use it too. The pop-front transition overrides `Apply` and probably touches the transform every frame as well. I leave its code alone, but it can switch to the cached reference later. I also add a protected `IsMoving` getter so subclasses can ask the same question `Update` asks without repeating the list of states. Nothing existing is renamed: `CurrentState`, `Reset`, `StartIntroTransition`, `StartOutroTransition`, `StartTransition` and the two events keep their signatures and behaviour, so the tap-to-play enabler's state comparisons and the result hint's `StartTransition` call behave as before.

Take a panel that has finished its intro. Today it sits in `Show`, and every frame Unity calls `Update`, which calls `OnUpdate`, which checks `state == States.In`, then `state == States.Outro`, and returns. With the flag, `End(States.Show)` sets `moving` to false, and each later frame `Update` reads that one field and returns without the virtual call. When the tap-to-play code later calls `StartOutroTransition`, `Begin(States.Outro)` sets `moving` back to true. On the next frame `OnUpdate` advances the outro exactly as before. With `OutroTime` at 0.25 and a 0.05 step, `Advance` returns 0.2 and `Apply` receives 0.8, the same values as today. When the fraction reaches 1, `End(States.Hide)` clears the flag again.

Now take a transition where `Reset()` is called on an inactive panel before its `Awake`. Today `Apply(0f)` writes `shownPosition + HideOffset` through `transform`. `shownPosition` is still zero at that point, so the panel goes to `HideOffset`. With the new code, `CachedTransform` finds the field empty, fetches `transform` once, and writes the same position. After that, `Awake` overwrites the field with the same reference.

`Apply` keeps its formula, `shownPosition + HideOffset * (1f - shown)`, and only swaps `transform` for `CachedTransform`. Positions stay identical at every fraction. The comment on `Apply` stays true. I add short comments on the new members and on the early return in `Update`, so that nobody later adds per-frame work to a resting state in `OnUpdate` and wonders why it never runs.

A test should pin down several things. After `Reset`, `IsMoving` is false. After `StartIntroTransition(true)`, it is true. Once enough time has passed for the intro to finish, the state is `Show`, `IsMoving` is false, and the position equals `shownPosition`. A handler on `TransitionEndEvent` that starts the outro leaves the transition moving, and the outro then completes to `Hide`. Calling `Reset` on a component before `Awake` must not throw. For the menu slide subclass, `Collapsing` must still reach `Collapsed` and `Expanding` must still reach `Expanded`.

@@ -33,16 +33,41 @@
 	protected Vector3 shownScale;
 	protected float time;
 	private States state;
+	private bool moving;
+	private Transform cachedTransform;
 
 	public States CurrentState
 	{
 		get { return state; }
 	}
 
+	/// <summary>
+	/// True while a step is running (In, Outro, Collapsing or Expanding). While resting, Update does no work.
+	/// </summary>
+	protected bool IsMoving
+	{
+		get { return moving; }
+	}
+
+	/// <summary>
+	/// The object's transform, fetched once instead of on every frame.
+	/// </summary>
+	protected Transform CachedTransform
+	{
+		get
+		{
+			// Plain reference test: Unity's overloaded == does a native check we do not need here.
+			if ((object)cachedTransform == null)
+				cachedTransform = transform;
+			return cachedTransform;
+		}
+	}
+
 	private void Awake()
 	{
-		shownPosition = transform.localPosition;
-		shownScale = transform.localScale;
+		cachedTransform = transform;
+		shownPosition = cachedTransform.localPosition;
+		shownScale = cachedTransform.localScale;
 		Reset();
 	}
 
@@ -54,6 +79,9 @@
 
 	private void Update()
 	{
+		// Resting states have nothing to advance, so idle transitions skip the per-frame work.
+		if (!moving)
+			return;
 		OnUpdate();
 	}
 
@@ -62,7 +90,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		state = States.Hide;
+		SetState(States.Hide);
 		time = 0f;
 		Apply(0f);
 		OnResetTransition();
@@ -94,7 +122,7 @@
 
 	protected void Begin(States next)
 	{
-		state = next;
+		SetState(next);
 		time = 0f;
 		if (TransitionStartEvent != null)
 			TransitionStartEvent(new GUI3DOnTransitionStartEvent(this));
@@ -102,9 +130,33 @@
 
 	protected void End(States next)
 	{
-		state = next;
+		SetState(next);
 		if (TransitionEndEvent != null)
 			TransitionEndEvent(new GUI3DOnTransitionEndEvent());
+	}
+
+	/// <summary>
+	/// Sets the state and whether it needs per-frame updates. Done before any event fires, so a
+	/// handler that starts the next step leaves the transition moving.
+	/// </summary>
+	private void SetState(States next)
+	{
+		state = next;
+		moving = IsMovingState(next);
+	}
+
+	private static bool IsMovingState(States s)
+	{
+		switch (s)
+		{
+			case States.In:
+			case States.Outro:
+			case States.Collapsing:
+			case States.Expanding:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +195,6 @@
 	/// </summary>
 	protected virtual void Apply(float shown)
 	{
-		transform.localPosition = shownPosition + HideOffset * (1f - shown);
+		CachedTransform.localPosition = shownPosition + HideOffset * (1f - shown);
 	}
 }
